The price-composition table has a third-round column that is blank in every data row, even when the bid data holds a third-round price. Let the caller say which attribute of each row carries that price, so the column can be filled in the report. Rows without a value should stay blank, the remainder in the footer should not change, and existing calls should produce the same table as today.

For each row, the present code formats two attributes through PDFGenerate.ConvertJE and then writes the third-round cell as a literal empty string. Nothing in the XML node can influence that cell, and WriteCbrJgzs takes only the PDFGenerate and the GlobalCache, so a caller has no way to supply the price either. A tender that goes to a third round therefore gets a column that somebody has to complete by hand after the PDF is produced.

The missing piece is the attribute name. The code holds no name for a third-round value, and I don't want to invent one, because a wrong guess would leave the cell blank with no sign of why. Whoever prepares the nodes knows the name, so I take it as a string argument. I do this in a second WriteCbrJgzs with three parameters and keep the two-parameter method as a forwarder that passes null. An optional parameter on the existing method would read more briefly, but it would change the compiled signature that other assemblies probably bind to. Dropping the column when it is unused is another possibility, but that would alter the six-cell layout and still not show the price.

The cell needs its own rule for an empty value. The two neighbouring price cells hand the raw attribute to ConvertJE even when it is empty, and I leave them alone. For the third round, a bidder who drops out earlier is an ordinary case, and the cell should then be plainly blank, not whatever ConvertJE makes of an empty string. XmlElement.GetAttribute returns an empty string for an absent attribute, so absent and empty are treated the same. A null or empty attribute name skips the lookup altogether. Every path still writes exactly one right-aligned cell, which matters because cells are placed by order and a missing one would shift the rest of the table.

Take a row whose attribute Round3 is "0.85". Today the cell is "" whatever the row contains. With "Round3" passed as the name, the cell becomes ConvertJE("0.85"); with the two-argument call it stays "". A second row with no Round3 attribute gives "" in both cases. The third-round value is only displayed: it isn't parsed and doesn't enter the running sum, so the footer's 1 minus that sum is the same with or without the new argument.

The comment at the top and the one beside the cell both say the column is always blank, so they have to be reworded. A test should pin down three things: the two-argument call leaves the third-round cell blank even if the node has such an attribute, a named attribute appears formatted in the right column, and a row lacking it keeps six cells with the remark still in the last one.

@@ -3,7 +3,9 @@
  * six-column table with one row per XML node from globalCache. As each row is written, one
  * attribute is parsed as a decimal and added to a running sum. After the loop, two six-cell footer
  * rows are appended; the first shows 1 minus that sum. The third-round column stays blank in each
- * data row. Cells go through PDFGenerate with no table reference, so CreateTableHead runs first
+ * data row unless the caller names the attribute that holds the third-round price; that price is
+ * only shown and never enters the sum.
+ * Cells go through PDFGenerate with no table reference, so CreateTableHead runs first
  * and the table joins the section only after both footer rows are written.
  */
 using Alvorio.ZTB.Core;
@@ -43,7 +45,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the third-round cell of one data row. The cell is blank when no attribute is named
+		/// or the row has no value for it, so that each row still has six cells.
+		/// </summary>
+		private static void AddThirdRoundCell(PDFGenerate pdfGenerate, XmlElement xmlElement, string thirdRoundAttribute)
+		{
+			string price = string.IsNullOrEmpty(thirdRoundAttribute) ? "" : xmlElement.GetAttribute(thirdRoundAttribute);
+			if (price == "")
+			{
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes the section with the third-round column left blank in every data row.
+		/// </summary>
 		public static void WriteCbrJgzs(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteCbrJgzs(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Writes the section and fills the third-round column from the attribute named by
+		/// thirdRoundAttribute. Null or an empty name leaves the column blank.
+		/// </summary>
+		public static void WriteCbrJgzs(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string thirdRoundAttribute)
 		{
 			Section child = pdfGenerate.CreateSection("投标人价格组成", 1, globalCache.chap);
 			pdfGenerate.SetFont(BaseFont.TIMES_ROMAN, 18f, 1);
@@ -74,8 +105,8 @@
 				// ConvertJE of an empty string, while the sum uses the fallback value.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3230))), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3246))), 1, 1);
-				// The third-round cell is written empty so that each row still has six cells.
-				pdfGenerate.AddToCell2_Right("", 1, 1);
+				// The third-round price is only shown; it does not count towards num.
+				AddThirdRoundCell(pdfGenerate, xmlElement, thirdRoundAttribute);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3298)), 1, 1);
 			}
 			// First footer row: a blank cell, a label, the remainder, then three blanks, six cells
